The three month forecast shows one row for each month but nothing for the period as a whole. Anyone planning the quarter has to add up rooms available, room nights sold, pax nights and revenue by hand. They then have to work out overall occupancy and net room rate themselves, and averaging the three monthly percentages gives the wrong answer when the months differ in length. The report should end with a total row for the three months, with the two ratios worked out from the totals. The report description should say so.

ThreeMonthForecastReport builds one sheet with a header row and three data rows, one per month, written at rows m + 2 for m from 0 to 2. Each row holds the month, rooms available (active accommodation products times the days in the month), room nights sold, occupancy, pax nights, revenue excluding tax, and revenue per room night. The two ratios are built inline in the setRowValues call. Occupancy is lAvailable > 0 ? Math.Round(lNights * 100m / lAvailable, 2) : 0, and the net room rate is the same pattern on lMonthRevenue and lNights. Once the loop ends, the per-month figures are thrown away and the sheet is only sized and converted.

So the forecast never states the figure people most often want from it: how the whole three-month window looks. Summing the count columns by hand is tedious but safe. The ratio columns are the real trap, because they cannot be summed or plainly averaged. With 20 rooms starting in January 2025, availability is 620, 560 and 620 room nights. If 310, 280 and 155 nights are sold, the monthly occupancies are 50.00, 50.00 and 25.00. Their plain average is 41.67, but the true figure is 745 of 1800 room nights, which is 41.39.

I want a fourth data row labelled Total, on row 5 directly under the months. It holds the sums of rooms available, room nights sold, pax nights and revenue. Its occupancy and net room rate are computed from those sums with exactly the same rounding and zero rules as the month rows. In the example above, the row shows 1800, 745, 41.39 and the summed pax nights. If the months earned 31000, 28000 and 15500, it shows 74500 revenue and a net room rate of 100.00, matching each month's 100.00, as a weighted rate should.

To accumulate, I keep four running totals declared just before the loop: three ints and one decimal. Each iteration adds its lAvailable, lNights, lPaxNights and lMonthRevenue once the month's row is written. Keeping running totals is simpler than re-reading the three written rows from the sheet or re-querying the revenue table for the whole range. The query already limits revenue to [lStart, lEnd), so the sum of the three monthly sums equals the period revenue anyway.

The ratio formulas would otherwise be written twice, once for the months and once for the total. I move them into two small private static helpers, OccupancyPercent and NetRoomRate, and call them from both rows. They return decimal, which is the type the inline conditionals already produced because the int 0 branch converts to decimal. The month rows therefore keep the same values and types. The comment that sat above the month row, with the 310 of 620 example and the zero-divisor rule, moves to the helpers, where those rules now live.

For edge cases, a venue with no active accommodation products gives zero availability in every month. The total row then shows 0 occupancy rather than dividing by zero, and likewise 0 net room rate when nothing is sold. A window that crosses a year end, such as November to January, needs nothing special: the totals are plain sums of what the loop already computed. Revenue from a month without matching rows is 0 and adds nothing.

The first column carries the "MMMM yyyy" format and receives DateTime values for the months. The total row puts the string "Total" there instead. setRowValues probably takes loose object values, since the existing call already mixes dates, ints and decimals, so a text cell should be written as is and the date format will not touch it. This still has to be checked against ClosedXML's setRowValues signature. I also add a line to lDescription saying the last row totals the period and that its ratios come from the totals, so nobody reads it as an average.

The only caller passes month, package flag and year, and the signature stays as it is. What it gets back is the same report with one extra row and one extra description line. A test should pin down that rows 2 to 4 are unchanged. It should check that row 5 holds the sums, and that its occupancy is the weighted figure (41.39 in the example, not 41.67). It should also check that both total ratios fall back to 0 when there are no rooms or no nights.

@@ -24,7 +24,8 @@
             List<string> lDescription = new List<string>()
             {
                 "This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive.",
-                "Includes Net Room Rate" + (pPackage ? " (all charges on the reservations, packages included)." : " (accommodation charges only).")
+                "Includes Net Room Rate" + (pPackage ? " (all charges on the reservations, packages included)." : " (accommodation charges only)."),
+                "The last row totals the three months; its Occupancy % and Net Room Rate are worked out from those totals, not averaged."
             };
             List<int> lRooms = SdlCache.Products.Where(P => P.IsActive && SdlCache.IsAccommodation(P.ProductID)).Select(P => P.ProductID).ToList();
             // Picks reservations that overlap [lStart, lEnd): they arrive before lEnd and depart
@@ -45,6 +46,9 @@
             lExcelView.setColFormat(1, "MMMM yyyy");
             lExcelView.setColFormat(6, lExcelView.getCurrencyFormat());
             lExcelView.setColFormat(7, lExcelView.getCurrencyFormat());
+            // Running totals over the three months for the closing Total row.
+            int lTotalAvailable = 0, lTotalNights = 0, lTotalPaxNights = 0;
+            decimal lTotalRevenue = 0;
             for (int m = 0; m < 3; m++)
             {
                 DateTime lMonth = lStart.AddMonths(m), lNext = lMonth.AddMonths(1);
@@ -65,13 +69,34 @@
                 // 20 rooms in a 31-day month give 620 room nights.
                 int lAvailable = lRooms.Count * DateTime.DaysInMonth(lMonth.Year, lMonth.Month);
                 decimal lMonthRevenue = lRevenue.Rows.Cast<DataRow>().Where(R => SdlData.GetInt(R, "Month") == lMonth.Month).Sum(R => SdlData.GetDecimal(R, "Revenue"));
-                // 310 of 620 nights is 50.00%. Each ratio is 0 when its divisor is 0.
-                lExcelView.setRowValues(m + 2, lMonth, lAvailable, lNights, lAvailable > 0 ? Math.Round(lNights * 100m / lAvailable, 2) : 0, lPaxNights,
-                    lMonthRevenue, lNights > 0 ? Math.Round(lMonthRevenue / lNights, 2) : 0);
+                lExcelView.setRowValues(m + 2, lMonth, lAvailable, lNights, OccupancyPercent(lNights, lAvailable), lPaxNights,
+                    lMonthRevenue, NetRoomRate(lMonthRevenue, lNights));
+                lTotalAvailable += lAvailable;
+                lTotalNights += lNights;
+                lTotalPaxNights += lPaxNights;
+                lTotalRevenue += lMonthRevenue;
             }
+            // The closing row sums the three months. Its occupancy and net room rate come from the
+            // summed nights and revenue, not from averaging the monthly ratios, so a 31-day month
+            // weighs more than a 30-day one. It sits on row 5, under the month rows 2 to 4.
+            lExcelView.setRowValues(5, "Total", lTotalAvailable, lTotalNights, OccupancyPercent(lTotalNights, lTotalAvailable), lTotalPaxNights,
+                lTotalRevenue, NetRoomRate(lTotalRevenue, lTotalNights));
             lExcelView.adjustToContents();
             // The reported period ends on the last day of the third month, one day before lEnd.
             return Converter.ConvertFromExcel(lExcelView, lTitle, lDescription, lStart, lEnd.AddDays(-1));
         }
+
+        // Room nights sold as a percentage of room nights available, to two places. 310 of 620
+        // nights is 50.00%. It is 0 when no room nights are available.
+        private static decimal OccupancyPercent(int pNights, int pAvailable)
+        {
+            return pAvailable > 0 ? Math.Round(pNights * 100m / pAvailable, 2) : 0;
+        }
+
+        // Revenue a room night sold, to two places. It is 0 when no nights are sold.
+        private static decimal NetRoomRate(decimal pRevenue, int pNights)
+        {
+            return pNights > 0 ? Math.Round(pRevenue / pNights, 2) : 0;
+        }
     }
 }
